The sky dome is always frozen in the same orientation. Draw receives the game time but never uses it, so the clouds painted on the dome never move, and the sky looks static even in long scenes. I want an optional slow turn of the dome about the vertical axis, with a speed the game can set at run time and the current heading readable and settable. By default the dome must stay exactly as it is now, still and positioned around the camera the same way, so existing scenes do not change.

Today Draw builds the dome's world matrix from a fixed scale of 750 on every axis and a translation to the camera position lowered 200 on Z. It builds it inside the inner loop, once per effect of each mesh, and it ignores the gameTime parameter entirely. So nothing about the sky depends on time, and the only way to get any motion would be to change how Draw builds the world matrix. The class already treats Z as up, because the lowering is along Z, so a turn about the Z axis is the natural "drift" for a dome.

The feature needs two pieces of state: a turning rate in radians per second and the angle reached so far. Both default to zero, so a game that never touches them gets exactly the present world matrix, since a rotation of zero is the identity. I expose them as two public properties, RotationSpeed and RotationAngle. The angle setter exists so a level can start the sky at a chosen heading or restore it. It wraps the value into one turn, for the same reason the per-frame update does.

There are two ways to derive the angle from gameTime. I could compute it directly as speed times TotalGameTime seconds, which is stateless. But then any change of speed during play would make the sky jump to a new heading, and a settable angle would make no sense. Accumulating speed times ElapsedGameTime seconds keeps the motion continuous when the speed changes, and it lets the angle be set. After adding, I take the result modulo MathHelper.TwoPi so the float does not grow without bound and lose precision over a long session. With a negative speed, C#'s remainder keeps the sign, so the angle stays between minus and plus one turn, which CreateRotationZ handles fine.

LeComponent probably offers an Update step, but I only know the Draw override here, so the advance goes at the top of Draw. The catch is that if the sky were ever drawn more than once per frame with the same gameTime, for example for a reflection pass, it would turn proportionally faster. Today the game draws it once per frame as far as I can tell, so this is acceptable, and a comment makes the assumption clear.

The world matrix has to be built once per Draw now. The angle is advanced once per call, and every mesh part must see the same orientation. So I move the matrix out of the loops, next to the angle update, and each effect just receives it. The order is scale, then rotation about Z, then translation. The scale is uniform, so its order relative to the rotation does not matter. The rotation comes before the translation, so the dome still spins about its own centre, which stays at the camera position minus 200 on Z. The existing comment about centring moves with the matrix and stays true.

An example with the camera at (10, 20, 3): the dome origin goes to (10, 20, -197) before and after the change, because rotating the origin leaves it at the origin. A dome vertex at local (1, 0, 0) currently lands at (760, 20, -197). With the angle at a quarter turn, the rotation maps (750, 0, 0) to (0, 750, 0), so the vertex lands at (10, 770, -197), swung around the camera as intended. With the default speed of zero, the angle stays 0 and the vertex is at (760, 20, -197) as before.

For the rate: with RotationSpeed set to 0.1 and frames of one sixtieth of a second, the angle grows by about 0.00167 radians each frame and reaches 1.0 after ten seconds. It wraps back near zero after about 62.8 seconds. When the game is paused and ElapsedGameTime is zero, the angle does not move. Setting RotationAngle to 7 stores 7 modulo two pi, about 0.717.

The header comment describes what Draw does, so it gains a sentence about the optional turn and its default of zero. Initialize, the texture lookup and the material swap are untouched. The constructor signature is unchanged, so the game's existing construction and Initialize call behave exactly as now. Draw still requires Initialize to have run first.

A test should pin down a few things. A zero speed yields the same world matrix as scale times translation. Given elapsed times advance the angle by speed times seconds. The angle stays within one turn for both positive and negative speeds. The dome centre stays at the camera position lowered 200 on Z whatever the angle. A vertex at local (1, 0, 0) ends up at the positions computed above for angles zero and a quarter turn.

@@ -2,6 +2,8 @@
  * Draws a textured sky dome that follows the camera. The constructor loads the sky effect,
  * Initialize loads the dome model and swaps its materials for copies of that effect, and Draw,
  * which needs Initialize to have run first, sets each copy's parameters and draws the meshes.
+ * The dome can optionally turn about the vertical (Z) axis at RotationSpeed radians per second,
+ * so the clouds painted on it drift slowly; the default of zero keeps it still.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +21,30 @@
         private Model skyDome;
         private Texture2D skyDomeTexture;
 
+        // Turning rate in radians per second and the angle reached so far, both about the Z axis.
+        private float rotationSpeed = 0f;
+        private float rotationAngle = 0f;
+
         public LeSkyBox(GraphicsDevice inDevice, ContentManager inContent)
         {
             device = inDevice;
             content = inContent;
 
             effect = content.Load<Effect>("./Content/Data/Effects/LeNorvilioSky");
+        }
+
+        // Radians per second the dome turns about the Z axis; negative values turn it the other way.
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+
+        // Current heading of the dome in radians, kept within one turn.
+        public float RotationAngle
+        {
+            get { return rotationAngle; }
+            set { rotationAngle = value % MathHelper.TwoPi; }
         }
 
         public void Initialize()
@@ -54,16 +74,21 @@
 
         public override void Draw(GameTime gameTime, ref Matrix ViewMatrix, ref Matrix ProjectionMatrix, LeCamera camera)
         {
+            // Advance the turn by the time since the last frame (this assumes one Draw per frame)
+            // and keep the angle within one turn so it does not lose precision over long sessions.
+            rotationAngle = (rotationAngle + rotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds) % MathHelper.TwoPi;
+
+            // Centring the 750-times scaled dome on the camera, lowered 200 on Z, keeps it
+            // around the viewer: a camera at (10, 20, 3) puts its origin at (10, 20,
+            // -197). The turn is applied before the move, so the dome spins about that centre.
+            Matrix worldMatrix = Matrix.CreateScale(750.0f, 750.0f, 750.0f) * Matrix.CreateRotationZ(rotationAngle) * Matrix.CreateTranslation(camera.CameraPosition - new Vector3(0f, 0f, 200f));
+
             foreach (ModelMesh mesh in skyDome.Meshes)
             {
                 foreach (Effect currentEffect in mesh.Effects)
                 {
                     currentEffect.CurrentTechnique = currentEffect.Techniques["Textured"];
 
-                    // Centring the 750-times scaled dome on the camera, lowered 200 on Z, keeps it
-                    // around the viewer: a camera at (10, 20, 3) puts its origin at (10, 20,
-                    // -197).
-                    Matrix worldMatrix = Matrix.CreateScale(750.0f, 750.0f, 750.0f) * Matrix.CreateTranslation(camera.CameraPosition - new Vector3(0f, 0f, 200f));
                     currentEffect.Parameters["xWorld"].SetValue(worldMatrix);
                     currentEffect.Parameters["xView"].SetValue(ViewMatrix);
                     currentEffect.Parameters["xProjection"].SetValue(ProjectionMatrix);
